The power control is harder to read than its job warrants. The device constructor builds the regulator rows and also decides whether the power comparison applies. The control keeps a list of its regulator controls, yet searches the visual tree for them on unload. Its members spell out in full type names that are already imported. Make the hand-written members simple to follow, with one record of the regulators serving both reading and shutdown. The package check's long cast and the XAML section can stay. Totals, row order and public names must not change. One difference is welcome: Read_All on a control built without a device should show zero totals instead of failing.

The control has a small job: show one row per regulator, read them all on request, show the summed current and power, and shut the rows down when it is unloaded. The code that does this is short, but it is buried. The constructor that takes a device mixes three concerns, the API property is a hand-written wrapper around a field, and nearly every type is written with its whole namespace even though the imports above the class already bring it in.

The most real of these problems is that the file has two answers to the question of which regulator controls it owns. The device constructor adds each new RegulatorControl to StackPanel_Regulators and also to regulatorControls. Read_All walks that list, but Handle_Unloaded ignores it and calls Find_Controls on the control itself. A maintainer who changes how rows are created has to work out whether both routes still agree, and nothing in the code says they must.

I make the list the only record. Every control the constructor creates goes into it straight after going into the panel, so it holds the rows in display order, and shutdown can walk it directly. The alternative is to drop the list and take the children of the panel in both places, but that needs a type filter and ties the reading logic to the layout. The list is already typed and already used for the totals, so it is the better one to keep.

This rests on one assumption: the tree search finds no RegulatorControl beyond those the constructor adds. That is probably so, since each one needs a Regulator_ID and a call to Initialize, and the constructor is where that happens. It still has to be checked against the markup. If the markup did declare a regulator row of its own, Read_All would already be leaving it out of the totals today, which would be a fault in its own right.

For the list to serve the unload handler it must exist in every instance. At present the field is only assigned in the device constructor, so an instance made through the parameterless one holds null. The unload handler is attached in the parameterless constructor, which means it would fail there if it walked a null list. I therefore create the list where the field is declared and make it readonly. The device constructor chains to the parameterless one, so the initialiser runs once, before either body.

That has one visible consequence. Take a control built with no device and call Read_All. Under the present lines the foreach runs over null and the returned task faults with a NullReferenceException. Under the new lines the loop has nothing to visit, both sums are 0, and both labels are set to 0. Zero is a fair total for a control with no regulators, and keeping the failure would mean adding code just to preserve it.

The constructor splits naturally. After storing the device it does two unrelated things: it builds the rows, and it collapses Grid_Compare_Power when the package is not the 48 pin one. I give each its own private method, so the constructor reads as three statements. The order stays as it is: API is assigned first, then the rows are built, then the package is checked. An exception from Initialize still leaves the constructor before the package check is reached.

I leave the cast in the package check alone. It is very long, and it is tempting to read Board straight from the CEVB object. But the cast goes to a specific generic type, and it may be there because Board means something different, or is declared again, on the derived type. I can't settle that from the condition itself, so removing it risks changing which package is consulted. Moving the check into a method with a telling name and a one-line comment gives most of the benefit without the risk.

The API property only passes values to and from the api field, with no validation or notification on the way. An automatic property with a private setter says the same thing in less space, and its public shape does not change: same type, same public getter, same private setter. EVB_GUI keeps its getter body and its cast, because the lookup takes a different interface from the one the property exposes. Only the spelling of the types gets shorter there.

Read_All interleaves waiting on each regulator with keeping two running totals. I separate the two: one private method reads the regulators in turn and returns the measurements it obtained, and Read_All sums current and power from the result. The reads remain strictly one after another, each awaited before the next starts, and Read_Measurement still receives true. Running them in parallel would be a different change, and probably unwise if the regulators share a bus to the board.

As an example, take three regulators where the first gives a current of 0.5 and a power of 1.5, the second gives null, and the third gives 0.25 and 0.75. The present loop skips the second and ends with 0.75 and 2.25. The new lines collect two measurements, leave out the null in the same way, and sum them to 0.75 and 2.25. The additions happen in the same order starting from zero, so with double values even the rounding agrees. Current and Power are probably double, given that they feed Value_Double; that is worth confirming, since a float sum would be narrowed at the end.

Failure in the middle of a read also behaves as before. Today the labels are only written after the loop, so an exception from any regulator leaves both old totals showing. In the new shape the exception comes out of the awaited read before either label is assigned, so the outcome is the same. There is no moment where one total is fresh and the other stale because of a failed read.

Shortening the type names has one hazard: a short name may be ambiguous between two imported namespaces. RegulatorControl is already used in short form here, and the others are distinctive, so I expect no clash, and a clash would show up as a build error and not as changed behaviour. The sums need System.Linq, which is the one import to add. The event subscription can name the handler directly, as the compiler supplies the same delegate type.

A test should pin down the places where this could slip. With stubbed regulators, the totals should match the example above, including the null one, and the reads should happen in row order. Unloading should call Shutdown once on every row. Read_All on a control built with no device should finish and show zeros, and unloading such a control should do nothing. Finally, Grid_Compare_Power should be collapsed for a package other than the 48 pin one and left untouched for the 48 pin one.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows;
@@ -29,21 +30,25 @@
     internal class EVBPowerControl : Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls.EVBUserControl, System.Windows.Markup.IComponentConnector
     {
 
-        private Com.ValmeRix.Timing.Device.Common1.API.ICommonEEVBAPI1 api;
-        private System.Collections.Generic.List<RegulatorControl> regulatorControls;
+        private readonly List<RegulatorControl> regulatorControls = new List<RegulatorControl>();
 
         public EVBPowerControl()
         {
             this.InitializeComponent();
-            this.Unloaded += new System.Windows.RoutedEventHandler(this.Handle_Unloaded);
+            this.Unloaded += this.Handle_Unloaded;
         }
 
-        public EVBPowerControl(Com.ValmeRix.Timing.Device.Si5332.Misc.Si5332API deviceAPI) :
+        public EVBPowerControl(Si5332API deviceAPI) :
                 this()
         {
             this.API = deviceAPI;
-            this.regulatorControls = new System.Collections.Generic.List<RegulatorControl>();
-            foreach (Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.RegulatorID regulatorID in deviceAPI.CEVB.Regulators)
+            this.Add_Regulator_Controls(deviceAPI);
+            this.Collapse_Compare_Power_Unless_48_Pins(deviceAPI);
+        }
+
+        private void Add_Regulator_Controls(Si5332API deviceAPI)
+        {
+            foreach (Si5332CEVB.RegulatorID regulatorID in deviceAPI.CEVB.Regulators)
             {
                 RegulatorControl control = new RegulatorControl();
                 control.Regulator_ID = regulatorID;
@@ -51,66 +56,69 @@
                 this.StackPanel_Regulators.Children.Add(control);
                 this.regulatorControls.Add(control);
             }
+        }
+
+        // The estimated to actual power comparison is only offered for the 48 pin package.
+        private void Collapse_Compare_Power_Unless_48_Pins(Si5332API deviceAPI)
+        {
             if (((Com.ValmeRix.Timing.Device.Common1.IO.CommonCEVB1WithTables<Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB, Com.ValmeRix.Timing.Device.Si5332.Data.Si5332Design, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.InfoTables, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.BoardInfo, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.I2CDevice, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.RegulatorID, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.RegulatorVoltageID, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.RegulatorInfo, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.RegulatorInfoDictionary, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.VoltageMuxChannel, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.VoltageMuxInfo, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332CEVB.MCUSignalID, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332PinID, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332DUTSignal, Com.ValmeRix.Timing.Device.Si5332.IO.Si5332DUTSignalDictionary>)deviceAPI.CEVB).Board.Package_Type != Com.ValmeRix.Timing.Device.Si5332.Data.Si5332PackageSelection.Package_Pins_48)
             {
-                this.Grid_Compare_Power.Visibility = System.Windows.Visibility.Collapsed;
+                this.Grid_Compare_Power.Visibility = Visibility.Collapsed;
             }
-
         }
 
-        public Com.ValmeRix.Timing.Device.Common1.API.ICommonEEVBAPI1 API
+        public ICommonEEVBAPI1 API
+        {
+            get;
+            private set;
+        }
+
+        public IEVBGUI EVB_GUI
         {
             get
             {
-                return this.api;
-            }
-            private set
-            {
-                this.api = value;
+                return EVBGUIs.Find((IDUTEVBDeviceAPI)this.API);
             }
         }
 
-        public Com.ValmeRix.Timing.Device.WPF.EngGUI.Misc.IEVBGUI EVB_GUI
+        private void Handle_Unloaded(object sender, RoutedEventArgs args)
         {
-            get
-            {
-                return Com.ValmeRix.Timing.Device.WPF.EngGUI.Misc.EVBGUIs.Find((Com.ValmeRix.Timing.Device.API.IDUTEVBDeviceAPI)this.API);
-            }
-        }
-
-        private void Handle_Unloaded(object sender, System.Windows.RoutedEventArgs args)
-        {
-            foreach(RegulatorControl control in Com.ValmeRix.Timing.WPF.Misc.UIUtils.Find_Controls<RegulatorControl>(this))
+            foreach (RegulatorControl control in this.regulatorControls)
             {
                 control.Shutdown();
             }
         }
 
-        private async void Button_Read_All_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void Button_Read_All_Click(object sender, RoutedEventArgs e)
         {
             await this.Read_All();
         }
 
-        private async void Button_Compare_Est_Power_To_Actual_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void Button_Compare_Est_Power_To_Actual_Click(object sender, RoutedEventArgs e)
         {
             await this.EVB_GUI.Compare_Estimated_To_Actual_Power(this);
         }
 
-        public async System.Threading.Tasks.Task Read_All()
+        public async Task Read_All()
         {
-            double totalCurrent = 0;
-            double totalPower = 0;
+            List<RegulatorMeasurement> measurements = await this.Read_Measurements();
+            this.Label_Total_Current.Value_Double = measurements.Sum(measurement => measurement.Current);
+            this.Label_Total_Power.Value_Double = measurements.Sum(measurement => measurement.Power);
+        }
+
+        // Reads the regulators one after another, leaving out those that give no measurement.
+        private async Task<List<RegulatorMeasurement>> Read_Measurements()
+        {
+            List<RegulatorMeasurement> measurements = new List<RegulatorMeasurement>();
             foreach (RegulatorControl control in this.regulatorControls)
             {
-                Com.ValmeRix.Timing.Device.IO.RegulatorMeasurement measurement = await control.Read_Measurement(true);
+                RegulatorMeasurement measurement = await control.Read_Measurement(true);
                 if (measurement != null)
                 {
-                    totalCurrent += measurement.Current;
-                    totalPower += measurement.Power;
+                    measurements.Add(measurement);
                 }
             }
-            this.Label_Total_Current.Value_Double = totalCurrent;
-            this.Label_Total_Power.Value_Double = totalPower;
+            return measurements;
         }
 
         #region XAML supplement
